The 12-term embed/deembed routines are incomplete. A single adapter can be embedded with the 12-term model, and pairs of adapters can be embedded or deembedded, but one adapter cannot be deembedded on its own. That path has to go through the one-port routine. The one-port routine does not guard against zero S12/S21 terms, and it lets raw arithmetic failures escape instead of reporting a CalException. I want a public single-adapter 12-term deembed that mirrors the existing single-adapter embed: same port convention, same zero-transmission handling, same error reporting. The identity-adapter setup shared by these routines should also stop being copied by hand.

The 12-term family in this class has Embed_12T for one adapter, and Embed2_12T and Deembed2_12T for two adapters. Deemb_common already does all the deembedding arithmetic for both OCX sets. What is missing is the single-adapter deembed. Embed_12T gets its one-adapter case cheaply: it pairs the adapter with an ideal thru (S11 = S22 = 0, S12 = S21 = 1) and hands both sides to Emb_common. Nothing does the same for Deemb_common, so removing a single adapter under the 12-term model has no direct entry point. The frequency helpers call Deembed_1P, Embed_12T and Embed_1P for single adapters, so a 12-term single deembed probably ends up in Deembed_1P today.

Deembed_1P computes the same thing Deemb_common computes with a thru on one side. It writes OCX term by term in an order that keeps the old OCX[4] and OCX[EP1L] readable where they are needed. Two things still set it apart from the 12-term routines. It never replaces an exact zero in the adapter's S12 or S21, the k <= 0 guard that Deembed2_12T, Embed_12T and Embed2_12T all apply. And it has no try/catch, so a failure surfaces as whatever the list indexer or complex arithmetic threw, not as the CalException that Deemb_common raises.

The zero guard matters because the transmission products sit in numerators. Take NPoints = 1 and an adapter on Port1 with S11 = S22 = 0, S21 = 0.5 and S12 exactly 0. Through Deembed_1P, b is 1, a is 0, and the new OCX[S12] is (0 - 0 * OCX[S12]) / 1 = 0. The new OCX[S21] is 0.5 * 0 * OCX[S21] / 1 = 0, and the new OCX[9] is the thru's S21 times the adapter's S12 times OCX[9], which is again 0. Three terms collapse to zero.

With the guard, the same adapter first has its S12 set to 1+0j. Then a = -0.5, the new OCX[S12] becomes 0.5 * OCX[S12], and the new OCX[S21] becomes 0.5 * OCX[S21]. The new OCX[9] is 1 * 1 * OCX[9] divided by (1 - OCX[7] * 0) * (1 - OCX[EP1L] * 0), so OCX[9] is left as it was. That is what the existing 12-term routines would produce for the same data, and a test should pin down those three values for this input.

So I'm adding a public Deembed_12T(calPort, myS2P) with the same shape as Embed_12T and Deembed_1P. It takes the adapter's four lists from myS2P and runs the k <= 0 replacement over the first NPoints entries of S12 and S21. For Port1 it puts the adapter on the a side and a thru on the b side. For Port2 it moves the adapter to the b side, which Deemb_common applies to rows 6, 7, 8, 9 and EP1L, and builds the thru for the a side. That matches Deembed_1P's Port2 swap, where myS2P takes the place of the thru lists and the first side becomes the thru. It then calls Deemb_common, so a failure part way through reports "Deembedding Problem in cal class: Deemb_common", exactly as Deembed2_12T does.

I considered routing Deembed_1P itself through Deemb_common instead of adding a method. That would quietly change what existing callers get: zero transmission terms would start being rewritten in their lists, and the exception type would change. Deembed_1P's summary states explicitly that it does not replace zero transmission terms, so it stays as it is. The new method is purely additive, and no existing call changes.

Building the thru by hand is the other weakness. Embed_12T builds one on the b side with four new lists and a loop, then on Port2 throws it away and builds another on the a side with a second copy of the same loop. Deembed_1P and Embed_1P repeat the pattern, and the new method would be a seventh copy. I'm adding a private BuildThruLists helper that hands back four fresh lists of NPoints entries, filled from ZeroComplex and OneComplex. Reading those statics at call time keeps the documented behaviour that reassigning them changes every thru built here. Fresh lists on every call also mean the thru given to Deemb_common or Emb_common is never shared with a caller's data.

I'm applying the helper to Embed_12T as well, because that is the routine the new one mirrors and the duplication there is the worst. Its first loop used to build the thru and also replace zeros in myS2P's S12 and S21. Now the helper builds the thru and the loop only does the replacement.

Embed_12T's Port2 block used to run the replacement a second time on the b lists. After the swap those are the same myS2P lists that the first loop already fixed for every index below NPoints, so the second pass could never change anything. Dropping it keeps the results identical. The Port2 block now assigns the adapter to the b side and calls the helper for the a side, and its comment is reworded: the b lists are myS2P's own, already fixed above.

Edge cases. If NPoints is 0, the helper returns empty lists and neither Deemb_common nor Emb_common enters its loop, just as before. If myS2P's lists are shorter than NPoints, the replacement loop in the new method throws an ArgumentOutOfRangeException before Deemb_common runs. That is the same exposure Deembed2_12T and Embed_12T have today, since their replacement loops also run outside any try block. An identity adapter passed to Deembed_12T leaves every OCX term unchanged, because both sides are then identities and Deemb_common's own comments show that a = -1 and b = 1 reproduce each term. That makes a cheap second test.

One side effect is worth stating plainly. Like Deembed2_12T and Embed_12T, the new method writes 1+0j into the caller's own S12 and S21 lists wherever an exact zero stood. A caller that reuses myS2P afterwards sees those values. I keep this for consistency with the rest of the 12-term family, and the method's summary says so.

The comparison against Single.Epsilon stays exactly as written. Only magnitudes below about 1.4e-45 are replaced, so in practice only exact zeros are. A very small but nonzero term such as 1e-20 passes through untouched, the same as in the other 12-term routines.

Nothing else in the class changes. Deemb_common and Emb_common keep their signatures and formulas. The quad-port file calls Deemb_common and the two-adapter routines directly and is unaffected. Embed_12T returns the same OCX values for both ports. The only new public surface is Deembed_12T.

@@ -27,6 +27,27 @@
             NoCharacterize,
             CharacterizeP1,
             CharacterizeP2
+        }
+
+        /// <summary>
+        /// Builds an identity adapter (S11 = S22 = 0, S12 = S21 = 1) of NPoints entries from
+        /// ZeroComplex and OneComplex. Every call returns new lists, so the thru handed to
+        /// Deemb_common or Emb_common is never shared with a caller's data.
+        /// </summary>
+        private void BuildThruLists(out List<FloatComplex> s11, out List<FloatComplex> s12, out List<FloatComplex> s21, out List<FloatComplex> s22)
+        {
+            s11 = new List<FloatComplex>();
+            s12 = new List<FloatComplex>();
+            s21 = new List<FloatComplex>();
+            s22 = new List<FloatComplex>();
+
+            for (int i = 0; i < NPoints; i++)
+            {
+                s11.Add(ZeroComplex);
+                s12.Add(OneComplex);
+                s21.Add(OneComplex);
+                s22.Add(ZeroComplex);
+            }
         }
 
         /// <summary>
@@ -221,17 +242,14 @@
         }
 
         /// <summary>
-        /// This is come code to be use for embedding an adapter where we may
-        /// have more than two cal terms, which can happen, e.g., for adapters
-        /// between a DUT and cal devices.
-        /// 
-        /// This is different than the main use of this function when we have two
-        /// adapters to remove, because we have two sets of error terms to remove
-        /// which requires calling a different version of the function.
+        /// Removes a single adapter under the 12-term model. For Port1, myS2P is removed from the
+        /// first OCX set and a thru is paired with the second; for Port2 the roles swap, as in
+        /// Deembed_1P. Exact zeros in the adapter's S12 and S21 are replaced with 1+0j in
+        /// myS2P's own lists, as in Deembed2_12T, and a failure is reported as a CalException.
         /// </summary>
         /// <param name="calPort"></param>
         /// <param name="myS2P"></param>
-        public void Embed_12T(MTEnum.CalPort calPort, IMTS2PData myS2P)
+        public void Deembed_12T(MTEnum.CalPort calPort, IMTS2PData myS2P)
         {
             List<FloatComplex> s11a;
             List<FloatComplex> s12a;
@@ -247,21 +265,8 @@
             s21a = myS2P.S21;
             s22a = myS2P.S22;
 
-            // These lists act as an ideal thru. In Emb_common they give a1 = -1 and b1 = OCX[7]*0
-            // + 1 = 1, so the side they are paired with keeps its terms.
-            s11b = new List<FloatComplex>();
-            s12b = new List<FloatComplex>();
-            s21b = new List<FloatComplex>();
-            s22b = new List<FloatComplex>();
-
-            // this is a trick to avoid duplicating code.
             for (int i = 0; i < NPoints; i++)
             {
-                s11b.Add(ZeroComplex);
-                s12b.Add(OneComplex);
-                s21b.Add(OneComplex);
-                s22b.Add(ZeroComplex);
-
                 // deal with k <= 0
                 if (NMathFunctions.Abs(s12a[i]) < Single.Epsilon)
                     s12a[i] = new FloatComplex(1f, 0f);
@@ -269,6 +274,63 @@
                     s21a[i] = new FloatComplex(1f, 0f);
             }
 
+            if (calPort == MTEnum.CalPort.Port2)
+            {
+                // The adapter moves to the b side (rows 6, 7, 8, 9 and EP1L) and the a side
+                // becomes the thru.
+                s11b = s11a;
+                s12b = s12a;
+                s21b = s21a;
+                s22b = s22a;
+                BuildThruLists(out s11a, out s12a, out s21a, out s22a);
+            }
+            else
+            {
+                BuildThruLists(out s11b, out s12b, out s21b, out s22b);
+            }
+            Deemb_common(s11a, s12a, s21a, s22a, s11b, s12b, s21b, s22b);
+        }
+
+        /// <summary>
+        /// This is come code to be use for embedding an adapter where we may
+        /// have more than two cal terms, which can happen, e.g., for adapters
+        /// between a DUT and cal devices.
+        /// 
+        /// This is different than the main use of this function when we have two
+        /// adapters to remove, because we have two sets of error terms to remove
+        /// which requires calling a different version of the function.
+        /// </summary>
+        /// <param name="calPort"></param>
+        /// <param name="myS2P"></param>
+        public void Embed_12T(MTEnum.CalPort calPort, IMTS2PData myS2P)
+        {
+            List<FloatComplex> s11a;
+            List<FloatComplex> s12a;
+            List<FloatComplex> s21a;
+            List<FloatComplex> s22a;
+            List<FloatComplex> s11b;
+            List<FloatComplex> s12b;
+            List<FloatComplex> s21b;
+            List<FloatComplex> s22b;
+
+            s11a = myS2P.S11;
+            s12a = myS2P.S12;
+            s21a = myS2P.S21;
+            s22a = myS2P.S22;
+
+            // These lists act as an ideal thru. In Emb_common they give a1 = -1 and b1 = OCX[7]*0
+            // + 1 = 1, so the side they are paired with keeps its terms.
+            BuildThruLists(out s11b, out s12b, out s21b, out s22b);
+
+            for (int i = 0; i < NPoints; i++)
+            {
+                // deal with k <= 0
+                if (NMathFunctions.Abs(s12a[i]) < Single.Epsilon)
+                    s12a[i] = new FloatComplex(1f, 0f);
+                if (NMathFunctions.Abs(s21a[i]) < Single.Epsilon)
+                    s21a[i] = new FloatComplex(1f, 0f);
+            }
+
             // According to definition of embed for mixed mode, we want to flip
             // things around for Port2
             if (calPort == MTEnum.CalPort.Port2)
@@ -279,28 +341,10 @@
                 s21b = s21a;
                 s22b = s22a;
 
-                // and just assign zeros and ones to s-parameter vectors
-                s11a = new List<FloatComplex>();
-                s12a = new List<FloatComplex>();
-                s21a = new List<FloatComplex>();
-                s22a = new List<FloatComplex>();
-
                 // For Port2 the adapter moves to the b side, which Emb_common applies to rows 6,
-                // 7, 8, 9 and EP1L, while the a side becomes the thru. The b lists are now myS2P's
-                // own lists, so any replacement here writes into them.
-                for (int i = 0; i < NPoints; i++)
-                {
-                    s11a.Add(ZeroComplex);
-                    s12a.Add(OneComplex);
-                    s21a.Add(OneComplex);
-                    s22a.Add(ZeroComplex);
-
-                    // deal with k <= 0
-                    if (NMathFunctions.Abs(s12b[i]) < Single.Epsilon)
-                        s12b[i] = new FloatComplex(1f, 0f);
-                    if (NMathFunctions.Abs(s21b[i]) < Single.Epsilon)
-                        s21b[i] = new FloatComplex(1f, 0f);
-                }
+                // 7, 8, 9 and EP1L, while the a side becomes a new thru. The b lists are myS2P's
+                // own lists, whose zero transmission terms were already replaced above.
+                BuildThruLists(out s11a, out s12a, out s21a, out s22a);
             }
             // For Port1 the adapter is on the a side (the first OCX set) and the thru on the b
             // side.
